The computer opponent underrates a colour whose stack starts with wildcards at the open end: those wildcards never count towards that colour's match. It can pass over a ready three-block match. They should count like wildcards deeper in the stack, so it picks colours sensibly.

The planner tallies blocks while it scans a column, using the stack's type at that moment. A stack starts out as Wildcard and takes a colour only when a coloured block turns up, so wildcards met before that land in the wildcard slot, as the comment there admits. Wildcards met after the colour land under the colour. The weight calculation then takes cc from the colour's slot, adds rawWildcardCount and subtracts wildcardCounts[i], the leading wildcards of that colour's own stacks. The subtraction only makes sense if cc already contains them, and it does not, so they drop out of the sum altogether.

Take one column that reads wildcard, red, red from the open end, with no other wildcards. Today cc is 2, and 2 + 1 - 1 is 2, so both match flags passed to GetDesiredWeight are false although three shots there finish the match. With the tally taken per finished stack, cc is 3 and both flags are true. With wildcard, red in one column and a lone wildcard in another, today's sum is 1 + 2 - 1 = 2; it becomes 2 + 2 - 1 = 3, so the colour correctly counts as matchable with wildcards.

I could simply drop the subtraction, but then the first example would still have cc at 2 and rate as needing wildcards from elsewhere, when the column is enough by itself. A column of red, wildcard, red already gives cc of 3, so order alone would decide the rating. Adding stack.Blocks.Count once the type is settled treats both orders alike and makes the existing subtraction right. All-wildcard stacks still go into the wildcard slot.

The larger cc also reaches whatever else uses it: the count-based adjustment after an unfinished match, and probably the tie-break and the choice of candidate stacks. That is what I want, since it is the number of blocks those stacks offer, but the opponent will sometimes pick a different colour than before. A test should pin down both examples, plus red, wildcard, red staying at 3.

@@ -326,9 +326,6 @@
                             stack.BlockType = block.BlockType;
                         }
                     }
-                    // Wildcards are counted under the stack's colour known at that point, so
-                    // leading wildcards go into the wildcard slot.
-                    colorCounts[(int)stack.BlockType]++;    //Account for all types separately - wilds are accounted for as the colored types
                 }
 
                 // A column whose bottom block cannot be smashed gives no stack to aim at.
@@ -350,6 +347,11 @@
                     }
                     wildcardCounts[(int)stack.BlockType] += stack.WildCards;
                 }
+
+                // Counted only now that the stack's colour is settled, so leading wildcards go
+                // under that colour just like the ones deeper in the stack.  A stack made only of
+                // wildcards goes into the wildcard slot.
+                colorCounts[(int)stack.BlockType] += stack.Blocks.Count;
 
                 stacks.Add(stack);
             }
@@ -371,8 +373,10 @@
 
                 var cc = colorCounts[i];
                 var lowestStackRow = lowestColumnSearch[i];  //Lowest highest for the row
-                // Wildcards in other stacks can finish a colour; for example 2 red plus 3
-                // wildcards, none in red stacks, gives 5, which is at least 3.
+                // cc already holds the wildcards inside this colour's own stacks, so the leading
+                // ones are taken off the total and only wildcards from other stacks are added.
+                // For example 2 red plus 3 wildcards, none in red stacks, gives 5; a lone
+                // wildcard, red, red column gives 3 + 1 - 1 = 3.  Both are at least 3.
                 var weight = GetDesiredWeight(highestRow, lowestStackRow, cc >= 3, (cc + rawWildcardCount - wildcardCounts[i]) >= 3);
 
                 // After an unfinished match the same colour is ruled out with -2; other colours
